An edge's support width, overlaps, profile shortenings and chamfer offsets can currently be set to NaN or infinity without complaint, through either the properties or the constructor that takes every setting. A SQL Server float column cannot store such a number, so the mistake surfaces only when the edge is saved, far from the calculation that caused it. We want the bad value refused with an ArgumentException when it is assigned, naming the setting concerned and leaving the old value in place. Finite values, including zero and negative ones, must behave as they do today.

The ten double settings of an edge are SupportWidth, the two bar overlaps, GirderOverlap, the two profile shortenings and the four chamfer offsets. Each property setter hands whatever it receives straight to the attribute, as in GetAttrib("SupportWidth").Double = value. Nothing in these setters looks at the number, so a NaN or an infinity is taken as readily as 12.5.

That matters because these are stored measurements. The comment on the chamfer offsets says each is stored as its own float column, and a SQL Server float has no representation for NaN or for either infinity; the server rejects such a parameter. An edge can therefore carry a value which its own table can never hold, and the object gives no sign of it.

Such values are easy to produce. In C#, floating-point division by zero does not throw: 0.0 / 0.0 is NaN and 1.0 / 0.0 is positive infinity. A width or a chamfer offset derived from a degenerate length ends up like that without any exception on the way. The failure then probably appears when the row is written, by which time the calculation is long finished and the edge has several other numbers that could be to blame.

The constructor that takes all settings has the same hole, in a slightly different shape. It assigns the two bar overlaps through their properties but writes the other eight measurements directly through GetAttrib. Its comment explains that both ways have the same effect, which is correct while the setters only forward the value. As soon as a setter checks anything, the two ways differ, and eight of the ten arguments would slip past the check.

So the rule belongs in the setters, and the constructor has to go through them for every measurement. I add a small private method, CheckFinite, that takes the column name and the value and throws when the value is NaN or infinite. Each double setter calls it first and then performs the same GetAttrib assignment as before. The comment in the constructor has to change too, because its claim of equal effect is no longer true.

I considered turning a non-finite number into an unset column instead, since IsValueOf already distinguishes a null column from a stored value. That would hide the fault: a failed calculation would look like a setting nobody had made. Replacing it with 0.0 is worse still, because zero is a perfectly ordinary overlap or offset. Refusing the value is the only outcome that does not invent data.

Checking only at save time is the other possibility. It would give a clearer message than the server does, but it would still be far from the assignment that went wrong. The setter is the earliest point at which this class sees the number, and the stack trace from there leads directly to the code that computed it.

For the exception I use ArgumentException with a message containing the column name and the offending value. The column name is what a developer needs here, because the constructor takes ten doubles and a bare statement that a value is invalid would leave them guessing. Inside a setter the formal parameter is always called value, so reporting that name would say nothing about which setting is concerned.

Take an edge whose SupportWidth is 12.5 and assign 0.0 / 0.0 to it. Under the present setter the attribute is handed NaN and the assignment returns normally. Under the new one CheckFinite("SupportWidth", value) throws with the message "SupportWidth must be a finite number, but was NaN." The check runs before the attribute is touched, so the 12.5 is still there if the caller catches the exception.

Now take the full constructor with a girderoverlap of -0.5 and a chamfertopdx of 1.0 / 0.0. At present both go straight to their attributes and the caller receives an object. With the new lines -0.5 is accepted exactly as before, and the infinity makes the ChamferTopDx setter throw, so the constructor yields no edge at all. When several arguments are bad, the first one in assignment order is reported, which is enough to find the faulty calculation.

I deliberately put no other limits on the numbers. A negative overlap or offset may well be meaningful, and nothing in these lines says otherwise; the same goes for zero and for very large finite values. Limits of that sort would be a decision about the product, whereas finiteness follows from what the column can store. The flags, the profile type and the integer attributes cannot have this problem, so their assignments in the constructor stay as they are.

Reading existing edges should not be affected. The database class has a GetAttribEdge method that looks an edge up by its object through a CAttribEdgeSet, and filling an object from a row probably happens in the base class by column name rather than through these setters. Even if it did use them, a float column in SQL Server could not deliver a NaN in the first place. The getters are left alone.

The one thing a caller will notice is the earlier exception. Code that assigns NaN as a private marker and never saves the edge would now fail, and it is worth searching for that before release. I think it unlikely, since IsValueOf already answers whether a setting is present, and a marker of that kind could never be written to the table.

A test should assign NaN, positive infinity and negative infinity to each of the ten properties, expect an ArgumentException whose message names the column, and confirm that the earlier value survives. It should also call the full constructor ten times with one bad argument each, since the direct assignments there are what would most easily escape the rule. Finally, 0.0, -0.5 and double.MaxValue should be accepted and read back unchanged, so that nobody later tightens the check into a range limit by accident.

@@ -3,6 +3,8 @@
  * The settings include widths, overlaps, profile shortenings, chamfer offsets, a profile type, two
  * flags, an integer of edge attributes and a revision. CAttribEdge exposes each column as a
  * property over GetAttrib, and IsValueOf reports whether a named column holds a non-null value.
+ * The width, overlap, shortening and chamfer properties refuse NaN and infinities, which a float
+ * column cannot store.
  * CAttribEdgeSet loads rows through SQL and wraps each on request. The key and owner properties
  * have private setters, so outside code can fix them only through a constructor.
  */
@@ -32,25 +34,45 @@
         get { return GetAttrib("EdgeIndex").Int; }
         set { GetAttrib("EdgeIndex").Int = value; }
     }
+    /// <summary>
+    /// Like every double property of this class, it throws ArgumentException when NaN or an
+    /// infinity is assigned, and then keeps its old value. Zero and negative values are accepted.
+    /// </summary>
     public double SupportWidth
     {
         get { return GetAttrib("SupportWidth").Double; }
-        set { GetAttrib("SupportWidth").Double = value; }
+        set
+        {
+            CheckFinite("SupportWidth", value);
+            GetAttrib("SupportWidth").Double = value;
+        }
     }
     public double BarOverlapBottom
     {
         get { return GetAttrib("BarOverlapBottom").Double; }
-        set { GetAttrib("BarOverlapBottom").Double = value; }
+        set
+        {
+            CheckFinite("BarOverlapBottom", value);
+            GetAttrib("BarOverlapBottom").Double = value;
+        }
     }
     public double BarOverlapTop
     {
         get { return GetAttrib("BarOverlapTop").Double; }
-        set { GetAttrib("BarOverlapTop").Double = value; }
+        set
+        {
+            CheckFinite("BarOverlapTop", value);
+            GetAttrib("BarOverlapTop").Double = value;
+        }
     }
     public double GirderOverlap
     {
         get { return GetAttrib("GirderOverlap").Double; }
-        set { GetAttrib("GirderOverlap").Double = value; }
+        set
+        {
+            CheckFinite("GirderOverlap", value);
+            GetAttrib("GirderOverlap").Double = value;
+        }
     }
     public string ProfileType
     {
@@ -84,41 +106,65 @@
 	public double ProfilShorteningBottom
 	{
 		get { return GetAttrib("ProfilShorteningBottom").Double; }
-		set { GetAttrib("ProfilShorteningBottom").Double = value; }
+		set
+		{
+			CheckFinite("ProfilShorteningBottom", value);
+			GetAttrib("ProfilShorteningBottom").Double = value;
+		}
 	}
 
 	public double ProfilShorteningTop
 	{
 		get { return GetAttrib("ProfilShorteningTop").Double; }
-		set { GetAttrib("ProfilShorteningTop").Double = value; }
+		set
+		{
+			CheckFinite("ProfilShorteningTop", value);
+			GetAttrib("ProfilShorteningTop").Double = value;
+		}
 	}
 
 	/// <summary>
 	/// Chamfer offsets come in Dx/Dz pairs, one pair for the bottom and one for the top, each
-	/// stored as its own float column.
+	/// stored as its own float column. Each offset is checked on its own when it is assigned.
 	/// </summary>
 	public double ChamferBottomDx
 	{
 		get { return GetAttrib("ChamferBottomDx").Double; }
-		set { GetAttrib("ChamferBottomDx").Double = value; }
+		set
+		{
+			CheckFinite("ChamferBottomDx", value);
+			GetAttrib("ChamferBottomDx").Double = value;
+		}
 	}
 
 	public double ChamferBottomDz
 	{
 		get { return GetAttrib("ChamferBottomDz").Double; }
-		set { GetAttrib("ChamferBottomDz").Double = value; }
+		set
+		{
+			CheckFinite("ChamferBottomDz", value);
+			GetAttrib("ChamferBottomDz").Double = value;
+		}
 	}
 
 	public double ChamferTopDx
 	{
 		get { return GetAttrib("ChamferTopDx").Double; }
-		set { GetAttrib("ChamferTopDx").Double = value; }
+		set
+		{
+			CheckFinite("ChamferTopDx", value);
+			GetAttrib("ChamferTopDx").Double = value;
+		}
 	}
 
 	public double ChamferTopDz
 	{
 		get { return GetAttrib("ChamferTopDz").Double; }
-		set { GetAttrib("ChamferTopDz").Double = value; }
+		set
+		{
+			CheckFinite("ChamferTopDz", value);
+			GetAttrib("ChamferTopDz").Double = value;
+		}
 	}
 
     public int Revision
@@ -160,7 +206,7 @@
 
     /// <summary>
     /// Creates a fully specified new edge with a generated key; Revision is the only column not
-    /// given here.
+    /// given here. Throws ArgumentException when one of the double arguments is NaN or infinite.
     /// </summary>
     public CAttribEdge(
         CDatabase Database, 
@@ -175,22 +221,22 @@
         GetAttrib("ObjectID").Guid = objectID;
         GetAttrib("EdgeIndex").Int = edgeindex;
 
-	    GetAttrib("SupportWidth").Double = supportwidth;
-	    // Assigning through the property or through GetAttrib by name has the same effect, since
-	    // each property wraps the same GetAttrib call.
+	    // The double columns are assigned through their properties, because only the property
+	    // setters refuse NaN and infinities; GetAttrib by name would bypass that check.
+	    SupportWidth = supportwidth;
 	    BarOverlapBottom = baroverlapbottom;
 	    BarOverlapTop = baroverlaptop;
-	    GetAttrib("GirderOverlap").Double = girderoverlap;
+	    GirderOverlap = girderoverlap;
         GetAttrib("ProfileType").String = profiletype;
 	    GetAttrib("PlateContact").Bit = platecontact;
 	    GetAttrib("ClearEdge").Bit = clearedge;
 	    EdgeAttribs= edgeattribs;
-	    GetAttrib("ProfilShorteningBottom").Double = profilshorteningbottom;
-        GetAttrib("ProfilShorteningTop").Double = profilshorteningtop;
-        GetAttrib("ChamferBottomDx").Double = chamferbottomdx;
-        GetAttrib("ChamferBottomDz").Double = chamferbottomdz;
-        GetAttrib("ChamferTopDx").Double = chamfertopdx;
-        GetAttrib("ChamferTopDz").Double = chamfertopdz;
+	    ProfilShorteningBottom = profilshorteningbottom;
+        ProfilShorteningTop = profilshorteningtop;
+        ChamferBottomDx = chamferbottomdx;
+        ChamferBottomDz = chamferbottomdz;
+        ChamferTopDx = chamfertopdx;
+        ChamferTopDz = chamfertopdz;
     }
 
     protected override void Init()
@@ -228,6 +274,20 @@
     {
         return !GetAttrib(attribName).IsNull;
     }
+
+    /// <summary>
+    /// Throws ArgumentException when the value meant for the named column is NaN or infinite. A SQL
+    /// Server float cannot hold such a value, so it would otherwise fail only when the row is
+    /// written. No other limit is applied.
+    /// </summary>
+    private static void CheckFinite(string attribName, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                String.Format("{0} must be a finite number, but was {1}.", attribName, value));
+        }
+    }
 }
 
 public class CAttribEdgeSet : CDbSet
